The series reference data promises access by label or id, but it only goes one way: an id gives a label, and nothing turns a label back into its id. Code holding a label as text has to search the lists itself and invent its own matching rules. We want the id for a given label in all five tables: Categorie, Periodicite, TypeNumerotation, TypeLiaison and TypeAppellation. An exact match should win; failing that, case and accents should not matter. An empty, unknown or ambiguous label must give no id, never a guess. Existing lookups stay as they are.

The class summary says the type gives access to collections and references "by label/id". What the lookups do is narrower than that. GetCategorie, GetPeriodicite, GetTypeNumerotation, GetTypeLiaison and GetTypeAppellation each take an id and hand it to ItemOrDefault on the matching dictionary. The id is always the input and the label is always the output, so only half of what the summary suggests is there.

The id-to-label direction is clearly the one in daily use. The series data service fills Categorie, Periodicite and TypeNumerotation from ids that way, and the link view model asks for a TypeLiaison label. The reverse need comes up as soon as a label arrives as text, from a search box or an import for instance. Today that caller has to walk a collection such as CategorieList and compare strings on its own terms.

Leaving that to callers is the real weakness. One would compare ordinally, another would ignore case, a third would take the first hit and never notice a second. The labels are French, so accents matter as well: a person typing "serie" means "Série". The table class owns the data, so it is the right place to settle once what it means for a text to designate an entry.

I want one lookup per table, named after the table like the existing getters: GetCategorieId, GetPeriodiciteId, GetTypeNumerotationId, GetTypeLiaisonId and GetTypeAppellationId. Each takes the label and returns a nullable id of the type that table already uses, so byte? for Categorie, TypeNumerotation and TypeAppellation, and short? for Periodicite and TypeLiaison. A separate name is better than another overload of GetCategorie, because that name already means "give me the label".

Null is the right answer when nothing fits. The ids are plain byte and short values, and zero could be a real one, so returning zero would confuse "not found" with an entry. Throwing would be too harsh for text that a person may have typed, since a miss is an ordinary outcome there. A nullable result makes the caller deal with the miss before using the id.

The five lookups differ only in the dictionary they search, so the matching belongs in one private generic method, FindIdByLibelle, constrained to struct so that it can return TId?. I search the dictionaries rather than the lists because their entries plainly pair an id with a string. That keeps the helper on standard types only, and it means the reverse lookup reads the same dictionary that the forward getter reads, so the two directions work from the same kind of source.

The matching has two levels. An entry whose label equals the text ordinally is an exact match. Otherwise the entry counts as a loose match when the invariant CompareInfo finds both equal with IgnoreCase and IgnoreNonSpace. I choose the invariant culture rather than the current one so that the same text resolves to the same id on a client and on a server, whatever regional settings each has. The exact level must exist, because two labels could differ only by an accent, and then the precise spelling has to pick its own entry.

Ambiguity needs a deliberate answer, since nothing in a dictionary keyed by id makes the labels unique. Returning the first hit would depend on enumeration order, which IDictionary does not promise, so the result could change after a reload without the data being wrong. I count the matches at each level and return an id only when the deciding level has exactly one. If there are several exact matches, I stop there with null and do not fall through to the loose ones.

Take a Categorie dictionary holding 1 for "Série" and 2 for "One-shot" as an example. Today GetCategorie(1) looks up key 1 and yields "Série", but there is no call that accepts "Série" and yields 1. With the new lookup, GetCategorieId("Série") has one exact match and returns 1. GetCategorieId("serie") has no exact match and one loose match, so it also returns 1. GetCategorieId("Intégrale") matches nothing and returns null.

Now suppose a table holds 3 for "Cote" and 4 for "Côté". The text "Côté" is exact for 4 and only loose for 3, so the answer is 4. The text "cote" is exact for neither and loose for both, so the loose count is two and the answer is null. Without the exact level the first text would be ambiguous too, and without the counting the second would be settled by whichever entry came first.

A null or empty text returns null before the dictionary is touched. An entry may well carry an empty label, but an empty input means that no label was given, and it should not select that entry. I do not trim surrounding blanks. Trimming only the input would break the round trip for a stored label that ends in a space, and trimming both sides adds a third rule that nobody has asked for. A caller with untidy text can trim it first.

The dictionary fields are probably replaced by derived classes when the data is refreshed. Each lookup passes the field as an argument, so it is read once and the whole search runs over that one instance, even if a new dictionary is put in place meanwhile. What I still have to check is that every derived class fills all five dictionaries. With a null dictionary a non-empty label would fail in the loop, and I would rather see that than have it pass for an unknown label.

The search is linear, and I am comfortable with that. These look like small reference tables, and a reversed index would have to be rebuilt at every refresh in classes I do not want to touch. It would also need its own treatment of duplicates. The existing getters keep their signatures and bodies, so code that calls them or derives from the class should still compile, unless a derived class happens to declare one of the new names, where the compiler would only warn about hiding. The file needs System for StringComparison and System.Globalization for the comparison types.

A test can use a small derived class that fills the protected dictionaries. It should pin down an exact match, a match that differs by case, one that differs by accent, and an unknown label. It should cover null and the empty string while an entry has an empty label. The "Cote" and "Côté" pair should be checked both ways, along with two entries that share the same label. A round trip from id to label and back over each of the five tables, with distinct labels, would also catch a lookup wired to the wrong dictionary.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Utility;
@@ -6,7 +8,8 @@
 namespace SynoVex.Welnolia.Refonte.Shared.TableData
 {
     /// <summary>
-    /// Exposes data to easily access collections and references by label/id.  Also has utility methods.
+    /// Exposes data to easily access collections and references by label/id: the label of an id as well as the id of a label.
+    /// Also has utility methods.
     /// </summary>
     /// <remarks>Unlike OeuvreTable, it is not any DataContract because the DataContract types It handles don't have corresponding DTO hierarchy for performance reasons.</remarks>
     public abstract class SerieTableData
@@ -57,6 +60,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the Categorie designated by a label.
+        /// </summary>
+        /// <param name="libelle">Label to look up. Case and accents only matter to choose between several matches.</param>
+        /// <returns>The id or null if the label is empty, unknown or ambiguous.</returns>
+        public byte? GetCategorieId(string libelle)
+        {
+            return FindIdByLibelle(categorieDictionary, libelle);
+        }
+
+        /// <summary>
         /// Gets the list of all types associating an empty label to <param name="emptyLabel">.
         /// </summary>
         public IList<IdLibelle<byte>> GetCategorieList(string emptyLibelle)
@@ -108,6 +121,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the Periodicite designated by a label.
+        /// </summary>
+        /// <param name="libelle">Label to look up. Case and accents only matter to choose between several matches.</param>
+        /// <returns>The id or null if the label is empty, unknown or ambiguous.</returns>
+        public short? GetPeriodiciteId(string libelle)
+        {
+            return FindIdByLibelle(periodiciteDictionary, libelle);
+        }
+
+        /// <summary>
         /// Gets the list of all types associating an empty label to <param name="emptyLabel">.
         /// </summary>
         public IList<IdLibelle<short>> GetPeriodiciteList(string emptyLibelle)
@@ -136,6 +159,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the TypeNumerotation designated by a label.
+        /// </summary>
+        /// <param name="libelle">Label to look up. Case and accents only matter to choose between several matches.</param>
+        /// <returns>The id or null if the label is empty, unknown or ambiguous.</returns>
+        public byte? GetTypeNumerotationId(string libelle)
+        {
+            return FindIdByLibelle(typeNumerotationDictionary, libelle);
+        }
+
+        /// <summary>
         /// Gets the list of all types associating an empty label to <param name="emptyLabel">.
         /// </summary>
         public IList<IdLibelle<byte>> GetTypeNumerotationList(string emptyLibelle)
@@ -153,6 +186,16 @@
         public string GetTypeLiaison(short id)
         {
             return typeLiaisonDictionary.ItemOrDefault(id);
+        }
+
+        /// <summary>
+        /// Gets the id of the TypeLiaison designated by a label.
+        /// </summary>
+        /// <param name="libelle">Label to look up. Case and accents only matter to choose between several matches.</param>
+        /// <returns>The id or null if the label is empty, unknown or ambiguous.</returns>
+        public short? GetTypeLiaisonId(string libelle)
+        {
+            return FindIdByLibelle(typeLiaisonDictionary, libelle);
         }
 
         /// <summary>
@@ -195,6 +238,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the TypeAppellation designated by a label.
+        /// </summary>
+        /// <param name="libelle">Label to look up. Case and accents only matter to choose between several matches.</param>
+        /// <returns>The id or null if the label is empty, unknown or ambiguous.</returns>
+        public byte? GetTypeAppellationId(string libelle)
+        {
+            return FindIdByLibelle(typeAppellationDictionary, libelle);
+        }
+
+        /// <summary>
         /// Gets the list of all types associating an empty label to <param name="emptyLabel">.
         /// </summary>
         public IList<IdLibelle<byte>> GetTypeAppellationList(string emptyLibelle)
@@ -203,6 +256,61 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Libelle lookup
+
+        /// <summary>
+        /// Differences that are disregarded when no label matches exactly: case and accents.
+        /// </summary>
+        private const CompareOptions LibelleCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Finds the only id that a label designates in a dictionary of labels keyed by id.
+        /// </summary>
+        /// <remarks>
+        /// An exact match wins over the ones that differ by case or accents. Nothing guarantees that
+        /// labels are unique, so several matches of the same level give null instead of an id that
+        /// would depend on the enumeration order.
+        /// </remarks>
+        private static TId? FindIdByLibelle<TId>(IDictionary<TId, string> dictionary, string libelle)
+            where TId : struct
+        {
+            // An empty text means that no label was given, even if an entry has an empty label.
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return null;
+            }
+
+            // The invariant culture gives the same result whatever the regional settings are.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            TId exactId = default(TId);
+            int exactCount = 0;
+            TId looseId = default(TId);
+            int looseCount = 0;
+
+            foreach (KeyValuePair<TId, string> entry in dictionary)
+            {
+                if (string.Equals(entry.Value, libelle, StringComparison.Ordinal))
+                {
+                    exactId = entry.Key;
+                    exactCount++;
+                }
+                else if (compareInfo.Compare(entry.Value, libelle, LibelleCompareOptions) == 0)
+                {
+                    looseId = entry.Key;
+                    looseCount++;
+                }
+            }
+
+            if (exactCount > 0)
+            {
+                return exactCount == 1 ? (TId?)exactId : null;
+            }
+
+            return looseCount == 1 ? (TId?)looseId : null;
+        }
 
         #endregion
 
